The Grid decimate dab accepts a brush position, radius or cell size that is not a number, and a lattice whose axes are zero or parallel, and works on the mesh anyway. Such a dab should leave the mesh untouched and log a warning saying which input was wrong.

The only gate on the inputs is the line that returns 0 for a missing or invalid edit, or for a radius or cell size that is zero or less. Those are ordered comparisons, and any ordered comparison with NaN is false, so a NaN radius or cell size walks straight through. The brush center, the lattice origin and the three axes are not looked at there at all. What follows probably makes it worse: a distance test of the form "skip if farther than" also fails to skip on NaN, so a broken center would select the whole mesh, and a zero axis would drop points far apart into one cell.

With worldRadius NaN and cellSize 0.1, the present gate evaluates to false and the dab goes on to clear its scratch lists and start work. Under the new lines it logs that the brush center or radius is not a number and returns 0. With axisU (1,0,0) and axisV also (1,0,0), the squared length of their cross product is 0, so the dab is refused with the message about U and V. With axisV (0,0,1) that value is 1 and the dab proceeds.

I prefer a warning plus the existing 0 result to an exception. DecimateBrushTool reads the counters after each dab and only reports when something was merged or snapped, so 0 is an answer it already handles, while a throw in the middle of a stroke is not. Widening the gate alone would protect the mesh but leave the user with a brush that silently does nothing. The zero and negative sizes keep their quiet return, since they read as "nothing to do" rather than as a fault.

An infinite radius can reasonably mean "everything", so I reject only NaN there, whereas an infinite origin or cell size leaves no usable lattice. The axis comparisons are written negated so that NaN fails them too. Tests should pin each message, the 0 result with untouched vertices, and that an ordinary perpendicular frame logs nothing.

@@ -72,6 +72,12 @@
         lastSnapped = 0;
         lastPasses = 0;
         if (edit == null || !edit.Valid || worldRadius <= 0f || cellSize <= 0f) return 0;
+        string problem = InputProblem(worldCenter, worldRadius, origin, axisU, axisV, axisN, cellSize);
+        if (problem != null)
+        {
+            Debug.LogWarning("Grid decimate: dab skipped, " + problem + ".");
+            return 0;
+        }
 
         regionPoints.Clear();
         regionTris.Clear();
@@ -156,6 +162,22 @@
         }
         lastRemoved = rep;
         return rep;
+    }
+
+    /// <summary>What makes the brush or the lattice unusable, or null when both are fine. The
+    /// axis tests are negated so that a NaN fails them as well.</summary>
+    static string InputProblem(Vector3 center, float radius, Vector3 origin,
+                               Vector3 U, Vector3 V, Vector3 N, float cell)
+    {
+        if (float.IsNaN(center.sqrMagnitude) || float.IsNaN(radius))
+            return "the brush center or radius is not a number";
+        float extent = origin.sqrMagnitude + cell;
+        if (float.IsNaN(extent) || float.IsInfinity(extent))
+            return "the lattice origin or cell size is not a finite number";
+        if (!(Vector3.Cross(U, V).sqrMagnitude > 1e-6f))
+            return "the lattice axes U and V are zero, parallel or not a number";
+        if (!(N.sqrMagnitude > 1e-6f)) return "the lattice normal is zero or not a number";
+        return null;
     }
 
     static long CellKey(DecimateMeshEdit edit, int c, Vector3 origin,
